A connection type that at least one connection still refers to cannot be deleted: the attempt ends in NochInVerwendung and leads nowhere. Master data maintainers need one operation that retires a type whatever its state: remove it when nothing uses it, otherwise keep it and make it inactive, and tell the caller which of the two happened. It should also work for several types at once, without changing any if one is refused for missing rights. Callers should be able to learn the outcome beforehand and to make a retired type active again. Plain deletion and saving must behave as today.

The rule in PrüfeRegelnLöschen is right in itself. It asks for the delete permission first, then looks up the connections whose type is the given VerbindungstypID, and refuses with NochInVerwendung as soon as there is one. That protects existing connections. What is missing is the next step: the class says no and offers nothing for a type that people want out of the way but that old connections still need.

The data already has an answer, because a connection type carries the Aktiv flag and lists can be requested by status. The piece that belongs here is the decision between removing and deactivating. If each caller made it, it would have to provoke the exception, catch it, set the flag and remember which permission applies. This class owns both rules, so I want the decision here.

I take a type called "Modem" with three connections and a user who holds both rights. Today PrüfeRegelnLöschen gets past the permission check, finds the three connections and throws NochInVerwendung; the type stays as active as before. With LegeStill the same type is found to be in use, the change permission is confirmed, Aktiv becomes false, and the caller receives Deaktivieren. The connections keep their reference.

A second type, "Test", has no connections. Today the rules let it through and it can be deleted. LegeStill reaches the same end: the usage query comes back empty, the delete permission is confirmed, the object is handed to Entferne, and the caller receives Löschen. So retiring is never weaker than deleting for an unused type.

The obvious alternative is to let Lösche itself fall back to deactivating. I decide against it. The master data controller calls Lösche with the selected entry, and a method of that name that sometimes leaves the object in place would surprise both code and users. Its refusal is also documented as part of the contract. A separate operation keeps that meaning intact, and the summary of Lösche can point to it.

Permissions need care because two different ones are involved. Removing is covered by Löschen and deactivating by Ändern, which is also what saving demands. I tie the right to the action that actually follows. A user with Ändern but without Löschen can therefore retire "Modem", but gets KeineBerechtigungLöschen for "Test". I could deactivate "Test" instead, but then the outcome would depend on the user as well as on the data, which is harder to explain.

The order of checks in retirement differs from the order in deletion, and it has to. PrüfeRegelnLöschen can reject on permission before it queries anything, since only one right matters there. Retirement does not know which right it needs until it knows whether the type is in use, so the query comes first. I leave the order in PrüfeRegelnLöschen exactly as it stands, so a user without delete rights still sees KeineBerechtigungLöschen even for a type in use.

For several types the danger is a half-finished job. If the first two were processed and the third refused for lack of rights, the context would hold changes nobody asked for in that form. So the whole selection is evaluated before anything is touched. ToLookup suits this: it runs immediately, groups the types by the chosen kind, and returns an empty sequence for a kind that does not occur. Only when it has finished does LegeStill start to change objects.

That guarantee covers refusals by the rules, not failures in the store. If Entferne itself throws halfway through, earlier types have already been handled in the context. Undoing that here would mean second-guessing the store, so I do not promise it. Such an unexpected error is wrapped as EntferneException, while rule violations and database errors pass through unchanged.

The evaluation is worth offering on its own. A user interface will probably want to ask for confirmation, and "two will be deleted, one will be deactivated" is a better question than a report afterwards. Because PlaneStilllegung changes nothing and LegeStill uses it too, question and action follow the same rule. The data can still change between the two calls, which is why LegeStill evaluates afresh and returns what it really did.

Some inputs deserve a thought. The same type given twice must not reach Entferne twice, so duplicates are dropped before grouping. An empty selection yields an empty result. A type that is already inactive and still in use simply stays inactive and is reported as Deaktivieren. The cost is one connection query per distinct type, which seems acceptable for master data, where selections are probably short.

Retiring by deactivation should be reversible, so Reaktiviere sets Aktiv back to true after the same change permission check. Checking early matters here and in retirement: saving would reject the user anyway, but by then the object in memory would already be altered. A type that was deleted cannot come back this way, and the documentation should say so.

To keep the rules in one place I pull the two permission checks and the usage query out of the existing rule methods into small private helpers. Saving then still raises KeineBerechtigung before NichtAusgefüllt. Deletion still raises KeineBerechtigungLöschen before NochInVerwendung. One consequence is wanted: the connections controller takes the first active type as the default for a new connection, so a deactivated type should no longer be offered there, assuming the status filter works as its name suggests.

Tests should pin down both outcomes with the returned kind, and the Aktiv value for a used type. They should cover each missing right against each state, and a mixed selection where one refusal leaves every other type untouched. A duplicate entry, an evaluation without side effects, and a round trip through Reaktiviere belong there as well. The existing refusals of deletion and saving need checks for their order. The usage query probably needs a database-backed store, so these may have to be integration tests.

@@ -19,10 +19,30 @@
    /// </summary>
    /// <remarks>
    /// englisch: Bc = business class
+   /// <para>
+   /// Ein Verbindungstyp, auf den noch Verbindungen verweisen, kann nicht gelöscht, aber stillgelegt
+   /// werden. Siehe <see cref="BcVerbindungstyp.LegeStill(IKontext, Verbindungstyp)"/>.
+   /// </para>
    /// </remarks>
    public class BcVerbindungstyp : IBcKomponente
    {
       private IKontext mKontext;
+
+      /// <summary>
+      /// Die Art, auf die ein Verbindungstyp stillgelegt wird.
+      /// </summary>
+      public enum Stilllegungsart
+      {
+         /// <summary>
+         /// Keine Verbindung verweist auf den Typ. Er wird aus dem Speicher entfernt.
+         /// </summary>
+         Löschen,
+
+         /// <summary>
+         /// Mindestens eine Verbindung verweist auf den Typ. Er bleibt erhalten und wird inaktiv.
+         /// </summary>
+         Deaktivieren
+      }
 
       /// <summary>
       /// Ctor
@@ -65,7 +85,8 @@
       }
 
       /// <summary>
-      /// Löscht einen Verbindungstyp im Speicher-Kontext.
+      /// Löscht einen Verbindungstyp im Speicher-Kontext. Ein Typ, der noch in Verwendung ist, wird
+      /// abgelehnt und kann mit <see cref="LegeStill(IKontext, Verbindungstyp)"/> stillgelegt werden.
       /// </summary>
       /// <exception cref="VerbindungstypException">
       ///    - Verbindungstyp.ExDetail.KeineBerechtigungLöschen 
@@ -98,6 +119,87 @@
          {
             throw new DatenbankException(DatenbankException.ExDetail.EntferneException, ex);
          }
+      }
+
+      /// <summary>
+      /// Legt einen Verbindungstyp still. Ein unbenutzter Typ wird gelöscht, ein noch verwendeter
+      /// Typ wird deaktiviert.
+      /// </summary>
+      /// <param name="pKontext">Der aktuelle Programmkontext.</param>
+      /// <param name="pVerbindungstyp">Der stillzulegende Verbindungstyp.</param>
+      /// <returns>Die Art, auf die der Verbindungstyp stillgelegt wurde.</returns>
+      /// <exception cref="VerbindungstypException">
+      ///    - Verbindungstyp.ExDetail.KeineBerechtigung 
+      ///    - Verbindungstyp.ExDetail.KeineBerechtigungLöschen
+      /// </exception> 
+      /// <exception cref="DatenbankException">
+      ///   - DatenbankException.ExDetail.EntferneException
+      /// </exception>
+      public static Stilllegungsart LegeStill(IKontext pKontext, Verbindungstyp pVerbindungstyp)
+      {
+         // The result for one type holds exactly one group, and its key is the chosen kind.
+         return LegeStill(pKontext, new[] { pVerbindungstyp }).Single().Key;
+      }
+
+      /// <summary>
+      /// Legt mehrere Verbindungstypen still. Verletzt einer davon eine Regel, bleiben alle
+      /// unverändert.
+      /// </summary>
+      /// <param name="pKontext">Der aktuelle Programmkontext.</param>
+      /// <param name="pVerbindungstypen">Die stillzulegenden Verbindungstypen.</param>
+      /// <returns>Die Verbindungstypen, gruppiert nach der Art ihrer Stilllegung.</returns>
+      /// <exception cref="VerbindungstypException">
+      ///    - Verbindungstyp.ExDetail.KeineBerechtigung 
+      ///    - Verbindungstyp.ExDetail.KeineBerechtigungLöschen
+      /// </exception> 
+      /// <exception cref="DatenbankException">
+      ///   - DatenbankException.ExDetail.EntferneException
+      /// </exception>
+      public static ILookup<Stilllegungsart, Verbindungstyp> LegeStill(IKontext pKontext, IEnumerable<Verbindungstyp> pVerbindungstypen)
+      {
+         try
+         {
+            // The plan is complete before the first object is changed, so a refused type leaves
+            // all the others untouched.
+            var lPlan = PlaneStilllegung(pKontext, pVerbindungstypen);
+
+            foreach (var lVerbindungstyp in lPlan[Stilllegungsart.Deaktivieren])
+            {
+               lVerbindungstyp.Aktiv = false;
+            }
+
+            foreach (var lVerbindungstyp in lPlan[Stilllegungsart.Löschen])
+            {
+               pKontext.Speicher.Entferne(lVerbindungstyp);
+            }
+
+            return lPlan;
+         }
+         catch (VerbindungstypException)
+         {
+            throw;
+         }
+         catch (DatenbankException)
+         {
+            throw;
+         }
+         catch (Exception ex)
+         {
+            throw new DatenbankException(DatenbankException.ExDetail.EntferneException, ex);
+         }
+      }
+
+      /// <summary>
+      /// Aktiviert einen deaktivierten Verbindungstyp wieder. Ein gelöschter Typ lässt sich damit
+      /// nicht wiederherstellen.
+      /// </summary>
+      /// <exception cref="VerbindungstypException">
+      ///    - Verbindungstyp.ExDetail.KeineBerechtigung
+      /// </exception> 
+      public static void Reaktiviere(IKontext pKontext, Verbindungstyp pVerbindungstyp)
+      {
+         new BcVerbindungstyp(pKontext).PrüfeBerechtigungÄndern();
+         pVerbindungstyp.Aktiv = true;
       }
 
       /// <summary>
@@ -127,8 +229,8 @@
 
          var lVerbindungstypen = Liefere(pKontext, lFiltern);
          // Only adds the extra type when the filtered result does not already contain it, so a
-         // type whose status no longer matches the filter, for example one that was deactivated,
-         // still shows up once in the returned list.
+         // type whose status no longer matches the filter, for example one that LegeStill has
+         // deactivated because connections still use it, shows up once in the returned list.
          if (pInkludiereTyp != null && !lVerbindungstypen.Contains(pInkludiereTyp))
          {
             lVerbindungstypen.Add(pInkludiereTyp);
@@ -212,6 +314,25 @@
 
 
       /// <summary>
+      /// Ermittelt, auf welche Art die gegebenen Verbindungstypen stillgelegt würden, ohne sie zu
+      /// verändern.
+      /// </summary>
+      /// <param name="pKontext">Der aktuelle Programmkontext.</param>
+      /// <param name="pVerbindungstypen">Die zu prüfenden Verbindungstypen.</param>
+      /// <returns>Die Verbindungstypen, gruppiert nach der Art ihrer Stilllegung.</returns>
+      /// <exception cref="VerbindungstypException">
+      ///    - Verbindungstyp.ExDetail.KeineBerechtigung 
+      ///    - Verbindungstyp.ExDetail.KeineBerechtigungLöschen
+      /// </exception> 
+      public static ILookup<Stilllegungsart, Verbindungstyp> PlaneStilllegung(IKontext pKontext, IEnumerable<Verbindungstyp> pVerbindungstypen)
+      {
+         var lBc = new BcVerbindungstyp(pKontext);
+
+         // Distinct keeps a type that was passed twice from being removed twice.
+         return pVerbindungstypen.Distinct().ToLookup(lVerbindungstyp => lBc.ErmittleStilllegungsart(lVerbindungstyp));
+      }
+
+      /// <summary>
       /// Informiert über eine Änderung im Kontext.
       /// </summary>
       public void ObjektWirdGespeichert(IDatenObjekt pObjekt)
@@ -238,13 +359,22 @@
 
          // The permission check takes precedence over the missing description. Without Ändern
          // rights the error is always KeineBerechtigung.
+         PrüfeBerechtigungÄndern();
+
+         if (string.IsNullOrWhiteSpace(lVerbindungstyp.Bezeichnung))
+         {
+            throw new VerbindungstypException(VerbindungstypException.ExDetail.NichtAusgefüllt);
+         }
+      }
+
+      /// <summary>
+      /// Prüft, ob der angemeldete Benutzer Stammdaten ändern darf.
+      /// </summary>
+      private void PrüfeBerechtigungÄndern()
+      {
          if (!mKontext.AngemeldeterBenutzer.ZugriffStammdaten.Ändern)
          {
             throw new VerbindungstypException(VerbindungstypException.ExDetail.KeineBerechtigung);
-         }
-         else if (string.IsNullOrWhiteSpace(lVerbindungstyp.Bezeichnung))
-         {
-            throw new VerbindungstypException(VerbindungstypException.ExDetail.NichtAusgefüllt);
          }
       }
 
@@ -267,21 +397,50 @@
          // The permission check comes first, so a user without delete rights gets
          // KeineBerechtigungLöschen even when the type is still in use, and the connection query
          // is skipped.
+         PrüfeBerechtigungLöschen();
+
+         if (IstInVerwendung(lVerbindungstyp))
+         {
+            throw new VerbindungstypException(VerbindungstypException.ExDetail.NochInVerwendung);
+         }
+      }
+
+      /// <summary>
+      /// Prüft, ob der angemeldete Benutzer Stammdaten löschen darf.
+      /// </summary>
+      private void PrüfeBerechtigungLöschen()
+      {
          if (!mKontext.AngemeldeterBenutzer.ZugriffStammdaten.Löschen)
          {
             throw new VerbindungstypException(VerbindungstypException.ExDetail.KeineBerechtigungLöschen);
          }
-
-         // The type counts as still in use as soon as at least one connection refers to its
-         // VerbindungstypID. Deletion is then refused with NochInVerwendung.
+      }
+
+      /// <summary>
+      /// Ermittelt die Art der Stilllegung und prüft die dafür nötige Berechtigung.
+      /// </summary>
+      private Stilllegungsart ErmittleStilllegungsart(Verbindungstyp pVerbindungstyp)
+      {
+         // The usage decides which permission is needed, so the query has to come first here.
+         if (IstInVerwendung(pVerbindungstyp))
+         {
+            PrüfeBerechtigungÄndern();
+            return Stilllegungsart.Deaktivieren;
+         }
+
+         PrüfeBerechtigungLöschen();
+         return Stilllegungsart.Löschen;
+      }
+
+      /// <summary>
+      /// Liefert true, wenn mindestens eine Verbindung auf den Verbindungstyp verweist.
+      /// </summary>
+      private bool IstInVerwendung(Verbindungstyp pVerbindungstyp)
+      {
          var lFilter = Filterkriterien.LeereListe;
-         lFilter.FügeHinzu(FilterkriteriumArt.NachVerbindungVerbindungstyp_ID, lVerbindungstyp.VerbindungstypID);
-         var lVerbindungen = BcVerbindung.Liefere(mKontext, lFilter);
-
-         if (lVerbindungen.Any())
-         {
-            throw new VerbindungstypException(VerbindungstypException.ExDetail.NochInVerwendung);
-         }
+         lFilter.FügeHinzu(FilterkriteriumArt.NachVerbindungVerbindungstyp_ID, pVerbindungstyp.VerbindungstypID);
+
+         return BcVerbindung.Liefere(mKontext, lFilter).Any();
       }
    }
 }
